The player and enemy branches of the trigger-stay handler carry identical copies of the contact self-destruct sequence: optional impact particles, the Destroydelay wait, then the Destroy message. Keeping both copies in step is error-prone. Both branches should share one sequence and behave exactly as today.

In OnTriggerStay, the player branch (non-instant kill with DestroyOnImpactWithPlayer) and the enemy branch (HurtEnemies, non-instant kill, same flag) end the same way. Each one instantiates PSDestroyImpact at the object's position when EmitPS is set. Each then yields a WaitForSeconds of Destroydelay and sends "Destroy" to ThisObject with SendMessageOptions.DontRequireReceiver. The two copies differ only in indentation. A change to one, such as where the particles spawn or which send options are used, could easily miss the other.

I want one private coroutine that holds this sequence. Both branches will call it with yield return StartCoroutine(...). StartCoroutine runs the nested coroutine synchronously up to its first yield, so the particle spawn still happens in the same frame as the damage or hit message. The outer coroutine then waits for the nested one to finish, so the delay and the Destroy send keep their timing. I also considered a single helper with a send-options parameter that could serve the OnTriggerEnter and Start copies too. Those copies send without DontRequireReceiver, and folding them in would spread this change across the whole file. So I limit the helper to the stay handler, where both copies use the same options, and give it no parameter.

Some things stay as they are. Both call sites remain inside their existing `if(DestroyOnImpactWithPlayer)` guards, so the enemy branch still reads the player flag, as its comment says. OnTriggerStay still runs on every physics step, so repeated contact still spawns particles and starts a delayed Destroy each step, as before. The helper is private and non-virtual, and no public member changes. The shuriken setup that sets only Sharp and ThisObject never reaches this path. A test should pin down that a player contact with DestroyOnImpactWithPlayer and EmitPS set spawns one particle object right away and that the Destroy message arrives only after Destroydelay. It should also check the same for an enemy with HurtEnemies set.

Example: with Destroydelay 0.5 and EmitPS true, a Player-tagged contact sends ApplyDamage and LoseDatScore, spawns PSDestroyImpact immediately and sends Destroy 0.5 s later. That holds both now and afterwards. With EmitPS false, no particles spawn in either version, and Destroy still follows after 0.5 s.

@@ -155,12 +155,7 @@
 				if(DestroyOnImpactWithPlayer){
 					
 						
-					if(EmitPS){
-						GameObject ImpactPS = (GameObject) Instantiate(PSDestroyImpact,gameObject.transform.position, Quaternion.identity);
-					}
-						
-					yield return new WaitForSeconds (Destroydelay);
-					ThisObject.SendMessage("Destroy",1, SendMessageOptions.DontRequireReceiver);
+					yield return StartCoroutine(SelfDestructAfterContact());
 				}
 			}
 		
@@ -185,15 +180,23 @@
 					
 					if(DestroyOnImpactWithPlayer){
 						
-						if(EmitPS){
-							GameObject ImpactPS = (GameObject) Instantiate(PSDestroyImpact,gameObject.transform.position, Quaternion.identity);
-						}
-						yield return new WaitForSeconds (Destroydelay);
-						ThisObject.SendMessage("Destroy",1, SendMessageOptions.DontRequireReceiver);
+						yield return StartCoroutine(SelfDestructAfterContact());
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shared self-destruct for player and enemy contacts: optional impact particles, the
+	/// Destroydelay wait, then a Destroy message to ThisObject that tolerates no receiver.
+	/// </summary>
+	IEnumerator SelfDestructAfterContact () {
+		if(EmitPS){
+			GameObject ImpactPS = (GameObject) Instantiate(PSDestroyImpact,gameObject.transform.position, Quaternion.identity);
+		}
+		yield return new WaitForSeconds (Destroydelay);
+		ThisObject.SendMessage("Destroy",1, SendMessageOptions.DontRequireReceiver);
 	}
 
 
